The shared test base can answer a question correctly in every mode, but has no way to answer it wrongly. Tests that need a wrong answer tap a FALSE choice by hand, and that cannot work when the question wants a typed number. I want one way to give a wrong answer in any mode, plus a way to type an arbitrary number on the keypad.

AnswerRight looks at Game.curState. In STATEGAME.INPUTMATH it turns Question.share.res into its digits, clicks "Key" plus each digit, then clicks "Submit". In every other mode it clicks the shown button whose Answer status is RESULT.TRUE. Either way it then runs the engine for half a second so the next question has slid in. Nothing does the reverse. The tests build wrong answers from Choice(RESULT.FALSE), for example clicking it and then "Watch". That only works in the four-answer, true/false and comparison modes. In input mode there is no FALSE button to tap, so a wrong typed answer cannot be tested the same way. The keypad sequence is also locked inside AnswerRight, so a test cannot type a number of its own.

I want to take the keypad sequence out into its own helper, Enter(string digits), placed next to Click because it is just a series of clicks. Then one private helper, Pick(bool right), holds the mode switch for both directions. AnswerRight calls Pick(true) and keeps its half-second wait. AnswerWrong calls Pick(false). I prefer this to writing AnswerWrong as a second copy of the if/else, because the mode check would then live in two places and drift apart. I avoid naming the helper Answer, because Choice already uses the Answer component type and the clash would be confusing to read.

A wrong typed answer has to differ from res in every case and still be something a player could enter. I move the last digit forward by one, wrapping 9 to 0. The length stays the same, so any limit on the input field is unlikely to matter, and the value always differs because exactly one digit changes. With res 12 the right keys are Key1, Key2, Submit, and the wrong ones are Key1, Key3, Submit. With res 9 the wrong entry is Key0 and then Submit. With res 0 it is Key1 and then Submit. For a negative res the present code would already click a "Key-" button, so I assume results are not negative and leave that path as it is. In choice modes the wrong answer is simply Choice(RESULT.FALSE), the same button the tests already tap by hand.

I leave AnswerWrong without any game time after it. What follows a wrong answer probably differs from what follows a right one, perhaps a Watch prompt or the end of the run. Tests already check sprites right after a wrong tap, before anything moves, so the caller should decide how long to run the engine. The doc comment says this, just as Tap's comment says it adds no game time.

AnswerRight behaves exactly as before: the same clicks in the same order, then Engine.Run(0.5f). The existing tests that call it therefore get what they get today. A test should pin down that AnswerWrong in INPUTMATH leads to the same feedback as a wrong button in the other modes. The first thing to check is that the score stays at zero after a wrong typed answer.

@@ -40,6 +40,13 @@
         }
     }
 
+    /// <summary>Types the digits on the keypad and submits them, through the same clicks a
+    /// player makes.</summary>
+    protected static void Enter(string digits)
+    {
+        Click(digits.Select(d => "Key" + d).Append("Submit").ToArray());
+    }
+
     /// <summary>One frame with a tap on the named object; no game time after it.</summary>
     protected static void Tap(string name)
     {
@@ -72,14 +79,32 @@
     /// until the next one has slid in.</summary>
     protected static void AnswerRight()
     {
+        Pick(true);
+        Engine.Run(0.5f);
+    }
+
+    /// <summary>Taps a wrong answer of the shown question, in whichever mode it is: a FALSE
+    /// choice, or the right number with its last digit moved on by one. No game time after it.</summary>
+    protected static void AnswerWrong()
+    {
+        Pick(false);
+    }
+
+    private static void Pick(bool right)
+    {
         if (Game.curState == STATEGAME.INPUTMATH)
         {
-            Click(Question.share.res.ToString().Select(d => "Key" + d).Append("Submit").ToArray());
+            string digits = Question.share.res.ToString();
+            if (!right)
+            {
+                char last = digits[digits.Length - 1];
+                digits = digits.Substring(0, digits.Length - 1) + (char)('0' + (last - '0' + 1) % 10);
+            }
+            Enter(digits);
         }
         else
         {
-            Click(Choice(RESULT.TRUE).name);
+            Click(Choice(right ? RESULT.TRUE : RESULT.FALSE).name);
         }
-        Engine.Run(0.5f);
     }
 }
